EnvironQueryOptions leaves it to every consumer to work out what an unset pre-release or yanked option means. Let callers ask the options directly whether a package with given pre-release and yanked status belongs in the results, so all environments filter alike.

The options are nullable, and Empty leaves every one of them null. Its comment says that consumers then apply the defaults, so the type holds the settings but offers no answer to the question they exist for: does this package belong in the results? Each consumer has to turn null into a decision itself, and a consumer that forgets one flag, or reads null as "no preference", would let through packages that nobody asked for.

I want that decision to sit beside the values it depends on. A method taking two booleans is enough, and it does not tie this struct to any package type or to how a provider learns that a package is yanked. Filling the nulls in on Empty would be the other route, but it would erase the difference between unset and explicitly false, and any code that combines or compares options probably relies on that difference. The properties therefore stay nullable and Empty keeps its values.

Limit stays out of the check. It is a maximum per page, not a trait of one package, and its fallback belongs to the provider: the NuGet connection already uses its own default limit when the value is null. The comment on Empty has to change too, because the unset flags now have one reading here while an unset Limit is still settled by the consumer.

With Empty, a caller today gets null for IncludePreRelease and has to interpret it; the new method returns false for a pre-release package and true for an ordinary one. With IncludePreRelease set to true and IncludeYanked unset, a pre-release package is accepted, but one that is also yanked is refused, since each trait needs its own permission. Tests should pin down null, false and true for each flag, the package with both traits, and that a set Limit never alters the answer. Existing callers are unaffected until they choose to use the method.

@@ -9,7 +9,8 @@
   public struct EnvironQueryOptions : IEquatable<EnvironQueryOptions>, ISerializable
   {
     /// <summary>
-    /// Every option is null here, meaning unset; consumers then apply the defaults described below.
+    /// Every option is null here, meaning unset. <see cref="Accepts"/> reads an unset flag as
+    /// false; an unset <see cref="Limit"/> is left for consumers to settle.
     /// </summary>
     public static EnvironQueryOptions Empty { get; } = new EnvironQueryOptions();
 
@@ -30,6 +31,22 @@
     /// The default is null.
     /// </summary>
     public int? Limit { readonly get; set; }
+
+    /// <summary>
+    /// Tells whether a package belongs in the results of a query with these options.
+    /// An unset flag counts as false, and a package that is both pre-release and yanked
+    /// needs both flags. <see cref="Limit"/> plays no part, as it concerns a whole page.
+    /// </summary>
+    /// <param name="isPreRelease">Whether the package is a pre-release.</param>
+    /// <param name="isYanked">Whether the package has been yanked.</param>
+    public readonly bool Accepts(bool isPreRelease, bool isYanked)
+    {
+      if (isPreRelease && IncludePreRelease != true)
+        return false;
+      if (isYanked && IncludeYanked != true)
+        return false;
+      return true;
+    }
 
     /// <summary>
     /// Creates a copy of <paramref name="options"/>.
